Four properties at the end of the sale order template object, UserCreatedFullname, FullPathFile, ARSaleOrderPaymentTimeName and ARSaleOrderTemplateType, change without telling anyone. Every stored column reports a real change through NotifyChanged, so anything listening to the object sees those but keeps a stale value for these four.

Make the four report changes by the same rule as the columns: a different value is stored and announced under the property's own name, and an equal value is silent. They must still start as null, and their names and types must stay as they are. Keep the comments in the class truthful.

The class comment states the gap outright. Ten fields back the stored columns, and their setters compare, store and then pass the property's own name to the inherited NotifyChanged. The four auto-properties at the end skip that check, so writes to them are never reported. One object therefore follows two rules, and a caller assigning a property gets no hint about which one applies. I want the object to have a single rule for all fourteen values.

The cause is simply the form of the four declarations. UserCreatedFullname, FullPathFile, ARSaleOrderPaymentTimeName and ARSaleOrderTemplateType are each written as a bare get and set pair. An auto-property setter has no body, so there is nowhere to compare the incoming value with the current one and nowhere to call NotifyChanged. The fix has to give each of them a setter body, and a setter body needs a named field to work on.

The need is easiest to see with a value that arrives late. Suppose a template object is already bound to a screen and FullPathFile is then set to "C:\Templates\order.docx". Under the present lines the property holds the path afterwards, but NotifyChanged is not called, so a listener has no reason to read the property again and goes on showing nothing. Under the new lines the setter finds that the path differs from null, stores it, and calls NotifyChanged with "FullPathFile".

A second input shows the other half of the rule. If the same path is assigned to FullPathFile again, the present lines overwrite it silently. The new lines compare, find the two strings equal by content, and do nothing at all. A caller that refreshes the same values repeatedly therefore raises one notification for the first real change and none for the repeats. That is what the class comment already promises for the columns.

The starting value deserves care. The column-backed strings begin as string.Empty, and it would be tempting to begin the four new fields the same way for the sake of uniformity. I do not do that. Today these properties read as null until something assigns them, and a caller may well use null to decide that a name or path still has to be looked up. An empty string would quietly defeat such a test, so each new field is initialised to null.

Starting at null has a small consequence for what counts as a change. On a fresh object, assigning null to UserCreatedFullname is silent, because null equals null. Assigning an empty string is reported, because an empty string differs from null. This is the mirror image of a string that starts empty, where null is the value that counts as different. It can surprise a reader who has just looked at the columns, so I put a short comment in the first of the four setters.

I write the null initialisers out even though the language would supply null anyway. The class comment says that all starting values come from the field initialisers, and the fields just above follow that habit, down to _aRSaleOrderTemplateFileGUID starting as string.Empty. With an explicit null, a reader going down the field list sees that the difference is deliberate. The new fields are protected, like their neighbours, and carry the same underscore and lowered first letter in their names.

One alternative is a shared helper that takes a field by reference, compares, stores and notifies, with every setter reduced to a single call. It would be shorter per property. To be worth having, though, it should also replace the ten column setters that already behave correctly, which widens the change for no difference in what they do. Using it for the four alone would leave two ways of writing the same rule in one small class. Repeating the compare, store and notify form keeps everything alike.

Another alternative is to call NotifyChanged on every write, without comparing. That would cure the stale listener, but it would also announce assignments that alter nothing, which contradicts the rule described at the top of the class. A listener that reacts by writing the same value back could even end up going round in circles. The comparison is cheap, and it stops such a loop after the first pass, so I keep it.

I also consider linking values, for instance clearing FullPathFile whenever the file GUID changes, since the two are probably related. I leave that out. Code that fills the object may assign the path first and the identifier afterwards, and a clearing rule would then wipe a correct value. It would also make the result depend on the order of assignment, which it does not today. Each property answers only for its own value, and whoever sets the pair remains responsible for keeping them consistent.

The visible difference for existing callers is the extra notifications. Code that fills these four properties after loading a template now triggers NotifyChanged for each one that really changes. NotifyChanged is inherited, and I take it to be probably a plain property-changed announcement. It still has to be checked that it does not look the name up among database columns, and that it does not mark the object as modified in a way that would prompt for saving after a mere display lookup.

Nothing changes for code that only reads and writes the properties. They keep their names, their string type, and their public getters and setters, so binding by name and ordinary assignment go on working. I also keep them in the same order at the end of the property section, in case something lists the properties by reflection and lays out columns in the order it finds them. The value read back after an assignment is the value assigned, exactly as before.

Three comments need to move with the code. The class comment must stop saying that four properties are never reported, and should instead mention the four fields without a column. The constructor comment lists what a fresh instance contains and speaks only of empty strings, so it should mention the null ones now that they are declared among the initialised fields. The summary above the four says they have no backing field and no NotifyChanged call, and both halves of that become false.

A test should subscribe to whatever NotifyChanged raises and treat each of the four properties in turn. It should check that a fresh object reads null, that assigning null raises nothing, that assigning "A" raises one notification carrying exactly that property's name, that assigning "A" again raises nothing, and that going back to null raises one more. Checking the name matters most, because the names are literal strings and a copying slip between four similar setters would compile without complaint.

@@ -1,9 +1,9 @@
 /*
- * Holds one sale order template row as a BusinessObject. Ten fields back the stored columns. Each
- * of their setters compares the incoming value with the field and, only when they differ, stores
- * it and passes the property's own name to the inherited NotifyChanged. The four auto-properties
- * at the end skip that check, so writes to them are never reported. All starting values come from
- * the field initializers, because the constructor is empty.
+ * Holds one sale order template row as a BusinessObject. Ten fields back the stored columns, and
+ * four more back the extra texts at the end, which have no column of their own. Every setter
+ * compares the incoming value with its field and, only when they differ, stores it and passes the
+ * property's own name to the inherited NotifyChanged. All starting values come from the field
+ * initializers, because the constructor is empty.
  */
 using System;
 using TalraNo;
@@ -33,10 +33,18 @@
         protected string _aRSaleOrderTemplateName = string.Empty;
         protected string _aRSaleOrderTemplateStatus = DefaultStatus;
         protected string _aRSaleOrderTemplateFileGUID = string.Empty;
+        /// <summary>
+        /// The four fields from here on back texts that have no column. They start as null, not
+        /// string.Empty, so a text that was never assigned can be told apart from an empty one.
+        /// </summary>
+        protected string _userCreatedFullname = null;
+        protected string _fullPathFile = null;
+        protected string _aRSaleOrderPaymentTimeName = null;
+        protected string _aRSaleOrderTemplateType = null;
 
         /// <summary>
         /// Runs no code, so a new instance has IDs of 0, empty strings, MaxValue dates and the two
-        /// default statuses from the initializers.
+        /// default statuses from the initializers. The four texts without a column are null.
         /// </summary>
         public ARSaleOrderTemplatesInfo()
         {
@@ -177,13 +185,60 @@
             }
         }
         /// <summary>
-        /// These four have no backing field and no NotifyChanged call. Unlike the column-backed
-        /// strings, which start as string.Empty, they start as null.
-        /// </summary>
-        public string UserCreatedFullname { get; set; }
-        public string FullPathFile {  get; set; }
-        public string ARSaleOrderPaymentTimeName {  get; set; }
-        public string ARSaleOrderTemplateType { get; set; }
+        /// This property and the three after it have no column of their own. Unlike the
+        /// column-backed strings, which start as string.Empty, they start as null. Changes to them
+        /// are reported through NotifyChanged by the same rule.
+        /// </summary>
+        public string UserCreatedFullname
+        {
+            get { return _userCreatedFullname; }
+            set
+            {
+                // The default here is null, so assigning null to a fresh object is silent, while
+                // assigning an empty string counts as a change and is notified.
+                if (value != _userCreatedFullname)
+                {
+                    _userCreatedFullname = value;
+                    NotifyChanged("UserCreatedFullname");
+                }
+            }
+        }
+        public string FullPathFile
+        {
+            get { return _fullPathFile; }
+            set
+            {
+                if (value != _fullPathFile)
+                {
+                    _fullPathFile = value;
+                    NotifyChanged("FullPathFile");
+                }
+            }
+        }
+        public string ARSaleOrderPaymentTimeName
+        {
+            get { return _aRSaleOrderPaymentTimeName; }
+            set
+            {
+                if (value != _aRSaleOrderPaymentTimeName)
+                {
+                    _aRSaleOrderPaymentTimeName = value;
+                    NotifyChanged("ARSaleOrderPaymentTimeName");
+                }
+            }
+        }
+        public string ARSaleOrderTemplateType
+        {
+            get { return _aRSaleOrderTemplateType; }
+            set
+            {
+                if (value != _aRSaleOrderTemplateType)
+                {
+                    _aRSaleOrderTemplateType = value;
+                    NotifyChanged("ARSaleOrderTemplateType");
+                }
+            }
+        }
         //END PROPERTIES
     }
 
